COM clients that handle both forward and reverse zones cannot easily tell which is which. The zone wrapper only exposes the raw zone name. A script that wants to treat reverse zones differently, or show which network a reverse zone covers, has to parse names like 1.168.192.in-addr.arpa itself, in VBScript or similar.

The zone object should report whether it is a reverse zone (IPv4 or IPv6). It should also give the covered network in normal forward notation, for example 192.168.1 or 2001:0db8. Existing members and their DispIds must keep working unchanged.

The COM zone class is a thin wrapper around the inner zone `z`. Each public member forwards to a member of `z`, and each member of the `_DNSZone` interface has a fixed DispId from 1 to 12. The only thing that identifies a zone is `Name`, which returns `z.Name` unchanged. Nothing on the wrapper says whether the zone is a reverse-lookup zone, and nothing turns a reverse name back into the address range it serves. Every COM client that needs either fact has to split and reverse the labels itself. Late-bound scripting languages are poor at that job, and each client is likely to get the edge cases wrong in its own way.

I want two read-only members on the wrapper: `IsReverseZone` and `ReverseNetwork`. Both can be derived entirely from `z.Name`. That matters because I have nothing else on the inner zone I can safely lean on: the only members of `z` this class already uses are the ones it forwards. Computing the answer from the name keeps the change inside this file's job, which is presenting a zone to COM callers. Connection creates the wrapper through the internal constructor in `GetZone`, `CreateZone` and `WebDecodeZone`, and hands back `Zone.z` in `UpdateZone`. None of that changes, because the new members neither hold state nor write to `z`.

The DispId contract is the main constraint. The comment above `_DNSZone` says late-bound callers depend on the numbers and that a new member needs an unused one, with accessors sharing the property's number. I take 13 for `IsReverseZone` and 14 for `ReverseNetwork`, and add both at the end of the interface. Existing members keep 1 through 12, and nothing already compiled against the interface shifts. I considered a single method that returns the network or an empty string and letting callers test for emptiness. But the zone `in-addr.arpa` itself is a reverse zone whose network is empty, so one member cannot carry both answers. Two properties also fit the property-heavy style of the interface better than another method.

For recognition I keep the two suffixes `.in-addr.arpa` and `.ip6.arpa` as private constants next to the public ID constants. A small static `HasSuffix` helper matches either a name ending with the suffix or a name equal to the bare root (the suffix minus its leading dot). The comparison is `StringComparison.OrdinalIgnoreCase`, because DNS names are case-insensitive and a zone created as `1.168.192.IN-ADDR.ARPA` must still count. Before any check I trim a trailing dot via a `TrimmedName` helper. Zone names may well be stored with or without the final dot, and I do not want the answer to depend on which form was used.

`ReverseNetwork` handles the two families separately. For IPv4 it strips `.in-addr.arpa`, splits on dots, reverses the array with `Array.Reverse` and joins with dots. For IPv6 it strips `.ip6.arpa`, reverses the nibble labels, lower-cases each one, and inserts a colon before every fourth nibble after the first. That yields the familiar grouped hex form without pretending to know the prefix length. A partial final group is left as it is rather than padded, so a zone of five nibbles shows as `2001:0`, which is exactly what the zone covers. Building that string needs `StringBuilder`, so `System.Text` joins the usings. For forward zones and for the bare roots the property returns an empty string rather than null, which is friendlier to COM callers that concatenate or compare without checking for Nothing.

Two examples show the result. For a zone named `1.168.192.in-addr.arpa`, today a client sees only `Name` = "1.168.192.in-addr.arpa". With the new members it also gets `IsReverseZone` = True and `ReverseNetwork` = "192.168.1". For `8.B.D.0.1.0.0.2.ip6.arpa.` the trailing dot is trimmed, the suffix matches case-insensitively, and the nibbles reversed are 2,0,0,1,0,D,B,8. Lower-cased and grouped, they give "2001:0db8", with `IsReverseZone` = True. For `example.com`, `IsReverseZone` is False and `ReverseNetwork` is "".

Classless delegation zones deserve a thought. A name like `0/26.1.168.192.in-addr.arpa` has a first label containing a slash. Since I only reverse labels and never parse them as numbers, this becomes "192.168.1.0/26", which reads naturally and does not throw. I deliberately avoid validating octets or nibbles. A zone that exists on the server is a valid name, and rejecting odd but legal labels from a read-only convenience property would be worse than passing them through.

The IPv6 branch uses `EndsWith` on `.ip6.arpa`, not `HasSuffix`, so the root `ip6.arpa` falls through to the empty string instead of producing an empty label list. The same holds for IPv4. The only way to reach the splitting code is to have at least one label in front of the suffix. A name made of only the suffix with its dot cannot occur once trailing dots are trimmed and a real zone name is required. So the `Substring` calls always get a non-negative length.

Nothing else in the file needs to change. `Name`, the forwarding properties, `WebEncode` and the `Records` collection behave exactly as before. The interface comment about DispIds stays accurate because the new members follow its rule. Web-encoded zones are unaffected: both properties are computed, so `WebEncode` output and `Connection.WebDecodeZone` see no difference.

A test should create wrappers over zones named `1.168.192.in-addr.arpa`, `1.168.192.in-addr.arpa.`, `IN-ADDR.ARPA`, `8.b.d.0.1.0.0.2.ip6.arpa`, `0.8.b.d.0.1.0.0.2.ip6.arpa`, `0/26.1.168.192.in-addr.arpa` and `example.com`. It should check `IsReverseZone` as true, true, true, true, true, true, false. It should check `ReverseNetwork` as "192.168.1", "192.168.1", "", "2001:0db8", "2001:0db8:0", "192.168.1.0/26" and "". It should also check through `IDispatch` that DispIds 13 and 14 resolve to the new properties and that 1 to 12 still resolve to the old ones.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using Microsoft.VisualBasic;
 using JHSoftware.SimpleDNSPlus;
 
@@ -17,6 +18,18 @@
         public const string ClassId = "d410e5f1-fd05-4e43-ac3c-b16e2909f86e";
         public const string InterfaceId = "d1a0c905-4e71-472d-b0f6-b005eaf06fe1";
         public const string EventsId = "963ce90c-6af4-4b6f-81e7-35549e657f9f";
+
+        const string IPv4ReverseSuffix = ".in-addr.arpa";
+        const string IPv6ReverseSuffix = ".ip6.arpa";
+
+        /// <summary>
+        /// True when name lies under the given reverse suffix or is that reverse root itself.
+        /// </summary>
+        static bool HasSuffix(string name, string suffix)
+        {
+            return name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase) ||
+                   string.Equals(name, suffix.Substring(1), StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Internal so that Connection.UpdateZone can hand the inner zone back to the wrapped
@@ -42,6 +55,50 @@
         }
 
         public string Name { get { return z.Name; } }
+
+        /// <summary>
+        /// True for zones under in-addr.arpa or ip6.arpa (including those roots themselves).
+        /// </summary>
+        public bool IsReverseZone
+        {
+            get
+            {
+                string n = TrimmedName();
+                return HasSuffix(n, IPv4ReverseSuffix) || HasSuffix(n, IPv6ReverseSuffix);
+            }
+        }
+
+        /// <summary>
+        /// The network a reverse zone covers, in forward order ("192.168.1" for
+        /// 1.168.192.in-addr.arpa, "2001:0db8" for 8.b.d.0.1.0.0.2.ip6.arpa). Empty for forward
+        /// zones and for the in-addr.arpa / ip6.arpa roots.
+        /// </summary>
+        public string ReverseNetwork
+        {
+            get
+            {
+                string n = TrimmedName();
+                if (n.EndsWith(IPv4ReverseSuffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    string[] labels = n.Substring(0, n.Length - IPv4ReverseSuffix.Length).Split('.');
+                    Array.Reverse(labels);
+                    return string.Join(".", labels);
+                }
+                if (n.EndsWith(IPv6ReverseSuffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    string[] nibbles = n.Substring(0, n.Length - IPv6ReverseSuffix.Length).Split('.');
+                    Array.Reverse(nibbles);
+                    StringBuilder sb = new StringBuilder();
+                    for (int i = 0; i < nibbles.Length; i++)
+                    {
+                        if (i > 0 && i % 4 == 0) sb.Append(':');
+                        sb.Append(nibbles[i].ToLowerInvariant());
+                    }
+                    return sb.ToString();
+                }
+                return "";
+            }
+        }
         public string AllowUpdate { get { return z.AllowUpdate; } set { z.AllowUpdate = value; } }
         /// <summary>
         /// The COM name is plural while the wrapped member is AllowZoneTransfer. Renaming either
@@ -59,6 +116,15 @@
         /// Connection.WebDecodeZone takes a string and returns a new DNSZone wrapper.
         /// </summary>
         public string WebEncode() { return z.WebEncode(); }
+
+        /// <summary>
+        /// Zone name without a trailing dot, so the reverse checks work whichever form the zone
+        /// was created with.
+        /// </summary>
+        string TrimmedName()
+        {
+            return z.Name.TrimEnd('.');
+        }
 
         /// <summary>
         /// Late-bound callers depend on these DispIds. A new member needs an unused number, and
@@ -92,6 +158,10 @@
             bool SendNotify { [DispId(11)]get; [DispId(11)]set; }
             [DispId(12)]
             string WebEncode();
+            [DispId(13)]
+            bool IsReverseZone { [DispId(13)]get; }
+            [DispId(14)]
+            string ReverseNetwork { [DispId(14)]get; }
         }
     }
 }
